The ranged party member's back-dash reacts badly to damage. Once its HP record has been lowered, healing never raises it again, so later hits are ignored until HP falls below the old low mark. A drop taken while no enemy is close stays pending indefinitely, so an enemy walking up much later can set off a back-dash for old damage. Nothing limits how often back-dashes happen. The back-dash should answer fresh damage taken while an enemy is close, at any HP level, and should not fire in quick succession.

Today the damage check is a single comparison against hpRatio, which BeginAI sets from Actor.Status.HPRatio. When the current ratio is below the record, the loop looks for an enemy within 5 units using FindEnemy. If it finds one, it sets the record to the current value, rolls Probability.IsSuccess(500), and on success tries SetAction "BackDash" and yields. If no enemy is near, it leaves the record untouched so that the drop stays pending. Apart from BeginAI, the record is only ever written at that one point, after a drop with an enemy close by.

That gives two real faults. First, the record can only go down. The inline comment even spells it out: after falling to 0.8 and healing to 0.9 the record stays at 0.8, and "only a fall below 0.8 counts". So after a heal, the unit can take a series of hits from 0.9 down to 0.81 with an enemy right next to it and never consider dashing. For a ranged unit that depends on keeping its distance, that is exactly when it should react. Second, a pending drop has no age limit. If the member loses HP from something at range, nothing is near, and then twenty seconds later a melee enemy closes in, the comparison still holds and a back-dash is rolled for damage that happened long ago. The comment "the drop stays pending and is checked again on the next pass" describes this. It is intended, but it has no bound.

There is also no spacing between back-dashes. Each fresh drop with an enemy near gives a 50% roll, and under steady damage the unit can dash pass after pass. It then barely attacks, because every accepted dash yields and waits for the "BackDash" notification before the pass continues.

I want the record to mean "HP as of the last check" rather than "HP at the last dash attempt". On every pass I compare the current ratio with hpRatio. A lower value marks a pending drop and stamps its time from Time.time. Then hpRatio is set to the current value whatever the outcome. The record now follows healing upward, and any fall from any level counts. Because the record no longer holds the drop itself, I need a separate flag to carry it: damagePending, plus lastDamageTime for its age.

An alternative that the existing code points to is to keep hpRatio as the sticky low mark and just raise it when HP goes above it. That fixes the heal case but keeps the two meanings, "last seen" and "last acted on", mixed in one float. It also leaves staleness unsolved, because there is still nowhere to keep a time. Another option is to drop the pending idea entirely and only dash when the drop and the nearby enemy happen on the same pass. That loses the legitimate case where the member is hit while moving toward the Master and the enemy closes a moment later. A short memory window keeps that case and drops the stale one, so I use DamageMemory at 1.5 seconds.

The spacing is a cooldown. When SetAction "BackDash" is accepted, nextBackDashTime becomes Time.time plus BackDashCooldown (3 seconds), and no attempt is made before then. Storing the next allowed time rather than the last dash time lets BeginAI reset it to 0, which Time.time always meets or passes, so the first dash is never blocked. I only start the cooldown on an accepted dash, not on a failed roll. A failed roll is already one used-up chance for that drop, and penalising it further would make dashes rarer than the 50% the Korean comment promises.

The consumption rule stays close to today's "one HP drop gives one back-dash attempt". A pending drop is cleared as soon as an enemy is found within range, whether or not an attempt follows. During the cooldown the attempt is skipped, not postponed. Postponing would make a dash fire the instant the cooldown ends, for a hit the unit has long since moved on from. That is the same staleness I am removing. A drop that never meets a nearby enemy is cleared once it is older than DamageMemory. Several hits in a row keep refreshing lastDamageTime, so the window counts from the latest hit seen.

I move this logic into a helper, ShouldTryBackDash, with RecordDamage doing the comparison and the record update. UpdateAI is an iterator, so the yield for the dash has to stay inline. The helper only answers whether to roll. The loop keeps the Probability.IsSuccess(500) and SetAction "BackDash" check, sets the cooldown and yields. The 5-unit radius becomes BackDashEnemyRange, so the helper and its comments refer to one value. FindEnemy is called with the same arguments as before: sort by distance, false, -1 and an empty RedCharacter array.

BeginAI resets all four fields, so a member whose AI restarts does not carry over a pending drop or a cooldown from its previous run. EndAI clears damagePending for the same reason. hpRatio is re-read in BeginAI anyway. The header comment describes hpRatio as set in BeginAI and updated only by the damage check, so it becomes false and needs rewriting. The long inline example about 1.0, 0.8 and 0.9 describes behaviour I am removing, so it goes, and the helper's summary explains the new rule. The comment on the "BackDash" notification stays true: the loop still yields right after the action is accepted.

A worked example of the heal case: hpRatio is 1.0 and HP drops to 0.8 with an enemy near. Today the record becomes 0.8 and a roll happens. After a heal to 0.9, a hit to 0.85 compares 0.8 > 0.85, which is false, so nothing happens. With the new code, a pass that sees 0.9 sets the record to 0.9. The hit to 0.85 is below it, so damagePending is set, the nearby enemy is found, and a roll happens as long as the 3-second cooldown since the last accepted dash has passed.

A stale example: HP falls from 1.0 to 0.7 while nothing is within 5 units, and an enemy arrives ten seconds later. Today the record is still 1.0, so 1.0 > 0.7 and a roll happens on arrival. With the new code the drop is stamped when first seen. On a pass more than 1.5 seconds after that, damagePending is cleared, and the enemy's arrival triggers nothing unless fresh damage comes with it.

One limit is that the time is stamped when a pass notices the drop, not when the hit landed. A pass can spend GetAtkSpd seconds waiting after an attack, so the real age can be somewhat larger than measured. That is acceptable for a heuristic. Tests should check that a heal followed by a smaller hit leads to an attempt, that a drop older than the memory window with a late enemy leads to none, and that two drops within 3 seconds of an accepted dash give only one dash. They should also check that a drop seen during the cooldown is consumed and does not fire once the cooldown ends.

@@ -1,10 +1,10 @@
 /*
  * Runs a party ranged member's fight loop. It returns to its Master when farther than 15 units and
- * widens the search to 20 units when it has no target. When HP has dropped below the recorded
- * hpRatio and an enemy is within 5 units, it updates the record and may back-dash. It then uses
- * any available active and passive skills, and attacks in range or moves toward the target.
- * hpRatio is set in BeginAI and is read and updated only by the damage check. ResumeAI answers
- * "BackDash", "Casting" and "DoSkill" notifications.
+ * widens the search to 20 units when it has no target. Each pass it compares HP with the value seen
+ * on the previous pass; a drop stays pending for a short time, and if an enemy comes within 5 units
+ * meanwhile it may back-dash, at most once per cooldown. It then uses any available active and
+ * passive skills, and attacks in range or moves toward the target. ResumeAI answers "BackDash",
+ * "Casting" and "DoSkill" notifications.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,42 @@
 public class AIBattleRange : ActorScript, IAIScript
 {
     /// <summary>
-    /// The last recorded HP ratio; a lower current value counts as damage taken since the record
-    /// was made.
+    /// Seconds an HP drop stays pending while no enemy is within BackDashEnemyRange. An older drop
+    /// is discarded so that a later approach does not trigger a back-dash for old damage.
+    /// </summary>
+    private const float DamageMemory = 1.5f;
+
+    /// <summary>
+    /// Minimum seconds between two accepted back-dashes.
+    /// </summary>
+    private const float BackDashCooldown = 3f;
+
+    /// <summary>
+    /// The distance within which an enemy turns a pending HP drop into a back-dash attempt.
+    /// </summary>
+    private const float BackDashEnemyRange = 5f;
+
+    /// <summary>
+    /// The HP ratio seen on the last damage check. It follows the current value in both
+    /// directions, so any fall from it counts as damage taken since the last check.
     /// </summary>
     private float hpRatio;
 
+    /// <summary>
+    /// True while an HP drop waits for an enemy to come within BackDashEnemyRange.
+    /// </summary>
+    private bool damagePending;
+
+    /// <summary>
+    /// Time.time when the pending drop was last seen.
+    /// </summary>
+    private float lastDamageTime;
+
+    /// <summary>
+    /// Time.time before which no back-dash is tried.
+    /// </summary>
+    private float nextBackDashTime;
+
     public Component Agent
     {
         set
@@ -32,6 +63,9 @@
     public void BeginAI()
     {
         hpRatio = Actor.Status.HPRatio;
+        damagePending = false;
+        lastDamageTime = 0f;
+        nextBackDashTime = 0f;
     }
 
     public IEnumerable<Suspender> UpdateAI()
@@ -58,25 +92,14 @@
             }
 
             // 피해를 입었고 5미터 안에 적이 있으면 50% 확률로 뒤로 몸을 뺀다.
-            if (hpRatio > Actor.Status.HPRatio)
-            {
-                // When no enemy is within 5 units, hpRatio is left as is, so the drop stays
-                // pending and is checked again on the next pass.
-                var aroundEnemy = FindEnemy(Actor, 5f, Target.SortType.Distance, false, -1, new RedCharacter[0]);
-                if (null != aroundEnemy)
-                {
-                    // The record is refreshed before the roll, so one HP drop gives one back-dash
-                    // attempt even if the roll or SetAction fails. Example: the record is 1.0 and
-                    // HP falls to 0.8 with an enemy near, so the record becomes 0.8. After healing
-                    // to 0.9 the record stays 0.8, and only a fall below 0.8 counts.
-                    hpRatio = Actor.Status.HPRatio;
-
-                    // BackDash is only tried when the probability check passes; the pass carries
-                    // on either way.
-                    if (Probability.IsSuccess(500) && ActorScript.SetAction(Actor, "BackDash"))
-                    {
-                        yield return Suspender.Do();
-                    }
+            if (ShouldTryBackDash())
+            {
+                // BackDash is only tried when the probability check passes; the pass carries
+                // on either way. Only an accepted BackDash starts the cooldown.
+                if (Probability.IsSuccess(500) && ActorScript.SetAction(Actor, "BackDash"))
+                {
+                    nextBackDashTime = Time.time + BackDashCooldown;
+                    yield return Suspender.Do();
                 }
             }
 
@@ -117,8 +140,54 @@
         }
     }
 
+    /// <summary>
+    /// Records any HP drop since the last check and decides whether this pass may try a back-dash.
+    /// A pending drop is consumed as soon as an enemy is within BackDashEnemyRange, so one drop
+    /// gives at most one attempt; while the cooldown runs the attempt is skipped, not postponed.
+    /// A drop that meets no enemy within DamageMemory seconds is discarded.
+    /// </summary>
+    private bool ShouldTryBackDash()
+    {
+        RecordDamage();
+        if (!damagePending)
+        {
+            return false;
+        }
+
+        if (Time.time - lastDamageTime > DamageMemory)
+        {
+            damagePending = false;
+            return false;
+        }
+
+        var aroundEnemy = FindEnemy(Actor, BackDashEnemyRange, Target.SortType.Distance, false, -1, new RedCharacter[0]);
+        if (null == aroundEnemy)
+        {
+            return false;
+        }
+
+        damagePending = false;
+        return Time.time >= nextBackDashTime;
+    }
+
+    /// <summary>
+    /// Marks a pending drop when HP is below the value seen last time, then lets the record follow
+    /// the current HP, so healing raises it and any later fall counts.
+    /// </summary>
+    private void RecordDamage()
+    {
+        float current = Actor.Status.HPRatio;
+        if (current < hpRatio)
+        {
+            damagePending = true;
+            lastDamageTime = Time.time;
+        }
+        hpRatio = current;
+    }
+
     public void EndAI()
     {
+        damagePending = false;
     }
 
     public void OnNotifyFromActionState(string name)
